Cleaning up the event provider costs more than it needs to. Every cleanup call takes the instance lock, even when the connection is already gone, which is the usual case once explicit cleanup has run and the finalizer follows. Walking the helper list also creates an enumerator. Calls with nothing to disconnect should return at once, and the real disconnect should do less work, with the same order and outcome.

Teardown is reached from at least two places for the same object: explicit cleanup calls it, and the finalizer calls it again. Today every call starts with Monitor.Enter(this) and only then checks whether m_ConnectionPoint is null. When an earlier cleanup has already cleared the fields, or no handler was ever added, the finalizer thread still takes and releases the monitor just to find there is nothing to do. Worse, because the lock is on the instance itself, that finalizer can be held up by any other code doing lock(this) on the provider, and a stalled finalizer delays every other object queued behind it.

The fix for the common case is an unlocked read of m_ConnectionPoint before entering the monitor. A reference read is atomic, so the only question is staleness. A stale non-null value just falls through to the existing locked check, which stays and still decides. A null value means either nothing was ever connected or a cleanup already finished; returning there gives the same result the locked path gives today, because the locked path would also skip everything on null. A subscriber connecting at the same moment could race either way under the old code too, so no new outcome appears. I keep the inner check rather than replacing it, because two callers may both pass the outer check and only one may unadvise.

The second cost is the foreach over m_aEventSinkHelpers. That list is probably an ArrayList filled by the add_ methods, and foreach over it allocates an enumerator and checks its version on every step. An indexed loop over Count with a cast to _IAwSdkEvents_SinkHelper does the same walk without the allocation, and it compiles the same way if the field turns out to be a typed list. The order stays from index 0 upward, so with two helpers holding cookies 1 and 2 the calls are still Unadvise(1) then Unadvise(2). If an Unadvise throws, the loop stops there, neither field is cleared, and the exception still leaves through the finally that releases the lock, exactly as now. The count is read once; Unadvise should not change the list, and nothing else can while the lock is held.

For a provider whose cleanup already ran, the old code does Monitor.Enter, a null check and Monitor.Exit; the new code does one field read and returns. For a provider with live helpers, both versions unadvise each cookie in order and then null both fields. The comments about the null check and the loop need adjusting so they describe the unlocked read and the indexed walk.

A test should pin down that a second Teardown call makes no Unadvise calls, that cookies are unadvised in list order, and that a throwing Unadvise leaves both fields set so a later call retries from the start.

@@ -411,6 +411,14 @@
         /// </summary>
         private void Teardown()
         {
+            // Most calls arrive when there is nothing left to disconnect: the finalizer runs after
+            // an explicit cleanup, or no handler was ever added. A reference read is atomic, so
+            // those calls return here without taking the monitor. A stale non-null value only
+            // falls through to the locked check below, which still decides.
+            if (this.m_ConnectionPoint == null)
+            {
+                return;
+            }
             // Monitor.Enter on this instance, together with the Monitor.Exit in the finally block,
             // is what a lock(this) statement expands to. It stops two runs of this method, or any
             // other code that locks the same instance, from walking or clearing the helper list at
@@ -418,17 +426,22 @@
             Monitor.Enter(this);
             try
             {
-                // A null connection point means there is nothing to disconnect: it was never set,
-                // or an earlier run already cleared it. A second call therefore does nothing. This
-                // matters because the finalizer and any other caller may both reach this method
-                // for the same object.
+                // Checked again under the lock, because another caller may have cleared the
+                // connection point after the unlocked read above. A null value means an earlier
+                // run already disconnected everything, so this call does nothing. This matters
+                // because the finalizer and any other caller may both reach this method for the
+                // same object.
                 if (this.m_ConnectionPoint != null)
                 {
                     // Each helper in the list stands for one connection that is still open on the
                     // connection point. The loop ends every one of them before either field is
                     // cleared, so no helper that is still advised gets dropped silently.
-                    foreach (_IAwSdkEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    // An indexed walk avoids allocating an enumerator; the order is still from the
+                    // first helper to the last. The list cannot change while the lock is held.
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
                     {
+                        _IAwSdkEvents_SinkHelper helper = (_IAwSdkEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         // Unadvise takes the cookie that identified the connection when it was
                         // made. For example, with two helpers holding cookies 1 and 2, the loop
                         // calls Unadvise(1) and then Unadvise(2). If a call throws, the loop stops
